Line items, areas and solution options are fetched through hrefs, but only hrefs without a leading slash produce a correct address. An href that starts with a slash, or one that is already a full link into the scope-of-work API, ends up as a malformed URL. All three lookups should accept these forms as well, while hrefs that work today keep requesting the same address.

GetLineItemsAsync, GetAreasAsync and GetSolutionOptionDetailsAsync each build their URL as ApiConstants.ScopeOfWorkApiBaseUrl, then "/", then the href exactly as it was passed in. That is correct only for an href with no leading slash that is relative to the base URL. An href is a link, and links are commonly written either with a leading slash or in full, so the three lookups depend on one particular spelling. The hrefs probably come from the service's own responses, in which case the caller has little say in their form.

Take the areas lookup. With "areas/7" the present lines request the base URL followed by "/areas/7", which is right. With "/areas/7" they request the base URL followed by "//areas/7", and whether a server tolerates the doubled slash is up to that server. With a full link, meaning the base URL followed by "/areas/7", the base URL appears twice in the result, and that address cannot be right. Under the new lines all three inputs give the base URL followed by "/areas/7".

I put the rule into one private helper, BuildUrlFromHref, because the same concatenation stands in all three methods, and trimming at each call would leave three copies to keep in step. Asking callers to normalise the href first would be worse, since they would need to know the base URL. The helper is called inside the delegate, where the concatenation happens now, so the timing of that work does not change. The comment in GetLineItemsAsync about joining with a slash has to change too, because it no longer describes every case.

A full link is recognised only when it starts with the base URL plus its slash. Including the slash prevents a match on an address that merely begins with the same characters. The comparison is ordinal and ignores case, because scheme and host names are not case-sensitive, and a matching link is passed on unchanged. A full link to anywhere else is still appended to the base URL, as it is today, because these methods only serve this one API. A null or empty href still yields the base URL with a trailing slash. TrimStart removes every leading slash, so "//areas/7" is handled as well, and a query string at the end of the href is untouched. One assumption remains to be checked: a leading slash is taken as relative to the base URL and not to the host root, which matters only if the base URL contains a path of its own.

Tests should use a stubbed REST client and capture the URL it receives. For each of the three methods they should pin down that a plain href, the same href with a leading slash, and the full link all request the same address. One further case should confirm that a null href still requests the base URL with its trailing slash. StringComparison requires the System namespace, so that import comes along.

@@ -7,6 +7,7 @@
  */
 using Belridor.Gulliver.CommonServices.TokenRefresher;
 using Belridor.Gulliver.MyProjectsImport.MyProjectsFetcher.DTO;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,18 +50,18 @@
         public async Task<List<UnitItemInstanceDto>> GetLineItemsAsync(string lineItemsHref, CancellationToken cancellationToken)
         {
             // GetRequestHeaders runs inside the delegate, so the headers reflect SecurityToken at
-            // the moment the refresher invokes the request, not when this method starts. The href
-            // is joined to the base URL with a slash.
+            // the moment the refresher invokes the request, not when this method starts.
+            // BuildUrlFromHref accepts relative hrefs and full links into this API.
             var resultList = await tokenRefresher.RefreshTokenHelperAsync(
                     () => restClient.GetAsync<List<UnitItemInstanceDto>>(
-                ApiConstants.ScopeOfWorkApiBaseUrl + "/" + lineItemsHref, GetRequestHeaders(), cancellationToken));
+                BuildUrlFromHref(lineItemsHref), GetRequestHeaders(), cancellationToken));
             return resultList;
         }
 
         public async Task<List<MyProjectExportResponseAreaDto>> GetAreasAsync(string areaHref, CancellationToken cancellationToken)
         {
             var resultList = await tokenRefresher.RefreshTokenHelperAsync(
-                () => restClient.GetAsync<List<MyProjectExportResponseAreaDto>>(ApiConstants.ScopeOfWorkApiBaseUrl + "/" + areaHref, GetRequestHeaders(), cancellationToken));
+                () => restClient.GetAsync<List<MyProjectExportResponseAreaDto>>(BuildUrlFromHref(areaHref), GetRequestHeaders(), cancellationToken));
             return resultList;
         }
 
@@ -90,8 +91,28 @@
         public async Task<List<SolutionOptionDto>> GetSolutionOptionDetailsAsync(string solutionOptionHref, CancellationToken cancellationToken)
         {
             var resultList = await tokenRefresher.RefreshTokenHelperAsync(
-                () => restClient.GetAsync<List<SolutionOptionDto>>(ApiConstants.ScopeOfWorkApiBaseUrl + "/" + solutionOptionHref, GetRequestHeaders(), cancellationToken));
+                () => restClient.GetAsync<List<SolutionOptionDto>>(BuildUrlFromHref(solutionOptionHref), GetRequestHeaders(), cancellationToken));
             return resultList;
+        }
+
+        /// <summary>
+        /// Turns an href into a request URL. A full link that already starts with the base URL is
+        /// used unchanged. Any other href is joined to the base URL with a single slash, whether
+        /// or not it has leading slashes of its own.
+        /// </summary>
+        private static string BuildUrlFromHref(string href)
+        {
+            var baseUrl = ApiConstants.ScopeOfWorkApiBaseUrl + "/";
+            if (string.IsNullOrEmpty(href))
+            {
+                return baseUrl;
+            }
+
+            // The slash is part of the comparison, so an address that only begins with the same
+            // characters as the base URL does not count as a full link.
+            return href.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase)
+                ? href
+                : baseUrl + href.TrimStart('/');
         }
 
         protected override IDictionary<string, string> GetRequestHeaders()
